On the pick-a-prize payout, the player has to sit through the whole total roll-up every time. Let the payout screen's UI cut it short, so the exact win shows at once and the collect analytics still goes out once. Untouched payouts should play as today.

ShowWinnings counts currValue up to winAmount one frame at a time, and the only way out of the loop is for currValue to reach the win. SecondsToRollUpTotal sets the pace, 1.5 seconds by default, but that is a tuning value for every payout and not something a player can act on. Someone who has already seen the prize has no way to get to the final number sooner.

I want a public entry point that a UI button can call, with a flag behind it that the loop checks next to its existing bound. The obvious alternative is to stop the coroutine from outside and write the total there. That would also cut off whatever ShowWinnings does after the loop, including the analytics event its comment promises, so I would have to repeat that work in a second place. Ending only the loop lets the existing tail write the exact win and carry on.

Take a win of 300 at 60 fps. The rate is 200 per second, which rounds to 3 per frame, so today the loop needs 100 steps. If the player asks to skip after 20 steps, the text reads 60; the present loop carries on through the other 80, while the new condition fails the next time the coroutine resumes and the text goes straight to 300. With no skip request the flag stays false and the same 100 steps run.

A request that arrives before the loop begins means it never runs, and the exact win is written directly. One that arrives after the roll-up has finished changes nothing, because nothing reads the flag again. A zero win never enters the loop in either case. A test should pin down the final text after a mid-way skip, a single analytics event, and an unchanged count when nobody skips. The button itself still has to be hooked up in the scene.

@@ -29,6 +29,9 @@
         [SerializeField]
         protected float SecondsToRollUpTotal = 1.5f;
 
+        // Set once the player asks to see the final total right away
+        private bool skipRequested = false;
+
         protected void Start()
         {
             Multiplier.text = "x" + controller.mgr.spinResult.PrizeMultipliers[controller.mgr.spinResult.PrizeIndex].ToString();
@@ -51,6 +54,17 @@
         }
 
         /// <summary>
+        /// Ends the total roll-up early, for a UI button to call. The exact win is shown and the
+        /// analytics event is sent as soon as the coroutine resumes. Has no effect once the
+        /// roll-up has finished.
+        /// </summary>
+        public void SkipRollUp()
+        {
+            skipRequested = true;
+        }
+
+        /// <summary>
+        /// Rolls the total up from zero until it reaches the win or SkipRollUp is called.
         /// Each frame adds the per-second rate times the frame time, at least 1, so small wins
         /// still finish. A win of 300 over 1.5 seconds gives 200 per second, about 3 per frame at
         /// 60 fps. The last step can overshoot, so the exact win is written after the loop. The
@@ -64,7 +78,7 @@
                 long winAmount = controller.mgr.spinResult.CreditsGained / 100;
                 float bankrollIncrement = (winAmount - currValue) / SecondsToRollUpTotal;
 
-                while (currValue < winAmount)
+                while (currValue < winAmount && !skipRequested)
                 {
                     currValue += Math.Max(1L, (long)Math.Round(bankrollIncrement * Time.deltaTime));
                     TotalAmount.text = string.Format("{0:#,###0}", currValue);
